The background evaluation API call always starts an evaluation. A client that only wants to set the duration or start delay ahead of time, so that an operator can begin when the scene is ready, cannot do so. Let the call accept an optional boolean argument named `start`. When it is false, the call still requires an active recorder, still switches to the background stage and still applies any given values, but begins no evaluation and answers Ok. A rejected value must still be an error. Calls that omit `start`, or send null or true, must behave as they do today.

The handler does its work in two steps handed to InvokeAll. PrepareForProcessing checks for an active recorder and moves to the background stage, and DoStartAction applies whatever values came in and then calls EvaluateBackgroundAsync(true). Nothing between applying the values and that call looks at what the client wanted, so setting a duration through this command always costs an evaluation.

That matters because the start delay and duration are exactly the things one wants to settle before the scene is clear. A script can know them early, while the right moment to begin is often a person's decision. Today the script has to start an evaluation it does not want, or leave the values to be typed in by hand. The need is for one more piece of information in the request, and Arguments is the natural place for it, next to duration and startDelay.

I make the new value a nullable bool with the JSON name start. The two existing arguments are nullable and treat absence as no instruction, and I want the same reading here: only an explicit false holds the evaluation back. A plain bool would default to false, so every current request would silently stop starting anything unless I also gave the property an initial value, and an explicit null would then be a separate question. Comparing the nullable value with false settles absent, null and true in one condition, and all three start the evaluation.

The smallest way in would be an early return inside DoStartAction, just before the evaluation call. I prefer not to, because a method of that name that sometimes starts nothing is misleading, and it already does two jobs. I split it along the line the feature draws: ApplySettings keeps the part that writes the values and wraps a rejection, DoStartAction keeps only the start and its response, and a short ProcessArguments calls the first and decides about the second. InvokeAll still receives one Action and one Func returning ApiResponse, so I rely on nothing new about how it treats its steps.

The split means DoStartAction has to get the background view model for itself. I fetch it again through GetViewModel().Recorder.Background, as the applying half does, rather than pass it along. Both reads happen within the same step, one right after the other, so they should probably yield the same object, and the second read keeps the start independent of the request's arguments.

I considered leaving the current stage alone when start is false, since nothing is about to run. I keep the switch for two reasons. The values are only ever applied after the switch today, and I would rather not depend on the background view model accepting them from another stage. It also puts the operator on the stage where the evaluation will be begun. The requirement of an active recorder stays for the same reason, as the first step is shared by both kinds of request.

Two requests show the difference. With duration 30, startDelay 5 and start false, the present code has no property for start, so it applies both numbers and still calls EvaluateBackgroundAsync(true). Under the new code the same numbers are applied, arguments.Start == false holds, and the response is ApiResponse.Ok with no evaluation begun. With only duration 30, Start is null, the comparison is false, and the call goes on to DoStartAction just as it does now. An empty request also leaves Start null, because the fallback new Arguments() sets nothing, so it starts with the current settings.

Some edges deserve care. A value that a setter rejects with an ArgumentException goes through the same ErrorHelpers.ThrowWrapped call before the start flag is even consulted, so a request that only sets values cannot answer Ok for a bad one. A request with start false and no values simply selects the background stage and answers Ok; I see no reason to make that an error. Ok already does not mean a finished evaluation, since one still running is reported that way, so a client that sends start false must remember that it asked for none. The comments that promise an unconditional start need to change along with the code.

ViewModelHost picks this handler by command name and passes the request arguments straight to CreateProcessor, whose signature does not change, so nothing there has to move. Tests should pin down that start false applies both values without calling EvaluateBackgroundAsync, that absent, null and true each call it once, that a rejected value with start false still surfaces as an error, and that start false without an active recorder fails as an ordinary request does.

@@ -1,8 +1,9 @@
 /*
- * Handles an API call that starts background evaluation on the active recorder. CreateProcessor
- * reads optional duration and startDelay values, then runs two steps through InvokeAll.
- * PrepareForProcessing fails when no recorder is active and otherwise switches to the background
- * stage. DoStartAction applies any given values and starts the evaluation.
+ * Handles an API call that sets up and starts background evaluation on the active recorder.
+ * CreateProcessor reads optional duration, startDelay and start values, then runs two steps
+ * through InvokeAll. PrepareForProcessing fails when no recorder is active and otherwise switches
+ * to the background stage. ProcessArguments applies any given values and starts the evaluation,
+ * unless start is false.
  */
 using System;
 using System.Windows.Threading;
@@ -18,15 +19,15 @@
     }
 
     /// <summary>
-    /// Goes to the background stage of the active recorder, then starts the evaluation with the
-    /// arguments given.
+    /// Goes to the background stage of the active recorder and applies the arguments given, then
+    /// starts the evaluation unless the caller asked only for the settings to be applied.
     /// </summary>
     public override ApiResponse CreateProcessor(CallbackArgs args)
     {
-        // Missing arguments become an empty Arguments, so both values stay null and the view model
-        // keeps its current settings.
+        // Missing arguments become an empty Arguments, so all values stay null: the view model
+        // keeps its current settings and the evaluation starts.
         var arguments = args.GetArguments<Arguments>(false) ?? new Arguments();
-        return InvokeAll(new Action(PrepareForProcessing), new Func<ApiResponse>(() => DoStartAction(arguments)));
+        return InvokeAll(new Action(PrepareForProcessing), new Func<ApiResponse>(() => ProcessArguments(arguments)));
     }
 
     private class Arguments
@@ -36,6 +37,12 @@
         
         [Newtonsoft.Json.JsonProperty("startDelay")]
         public int? StartDelay { get; set; }
+
+        /// <summary>
+        /// False applies the other values without starting the evaluation. Null counts as true.
+        /// </summary>
+        [Newtonsoft.Json.JsonProperty("start")]
+        public bool? Start { get; set; }
     }
 
     private void PrepareForProcessing()
@@ -47,7 +54,20 @@
         GetViewModel().Recorder.CurrentStage = RecorderStage.Background;
     }
 
-    private ApiResponse DoStartAction(Arguments arguments)
+    private ApiResponse ProcessArguments(Arguments arguments)
+    {
+        ApplySettings(arguments);
+
+        // Only an explicit false holds the evaluation back, so callers that do not send the value
+        // still get an evaluation.
+        if (arguments.Start == false)
+        {
+            return ApiResponse.Ok;
+        }
+        return DoStartAction();
+    }
+
+    private void ApplySettings(Arguments arguments)
     {
         int? duration = null;
         var backgroundStageViewModel = GetViewModel().Recorder.Background;
@@ -67,10 +87,15 @@
         }
         catch (ArgumentException e)
         {
-            // A value rejected by either setter is rethrown wrapped before evaluation starts.
+            // A value rejected by either setter is rethrown wrapped, whether or not the evaluation
+            // was going to start.
             ErrorHelpers.ThrowWrapped(null, e, false);
         }
+    }
 
+    private ApiResponse DoStartAction()
+    {
+        var backgroundStageViewModel = GetViewModel().Recorder.Background;
         var evaluateBackgroundAsync = backgroundStageViewModel.EvaluateBackgroundAsync(true);
         
         // Only checks whether the task has already faulted when it is returned; an evaluation
